When a role levels up during a battle while the beginner guide is unfinished, the level-up reward panel is skipped and its data is thrown away, so a new player never learns what that level gave them. Such a notice should be held and shown once showing is allowed again, when a later role update arrives. If several are held, each should be shown in order of arrival, never replacing one still on screen, and newer notices should not overtake them. Held notices must not survive the loading of role info. Notices that can be shown immediately, with none waiting, should behave as today.

GC_Role_LvUpRewardData has two outcomes today. If the beginner guide is unfinished and the game is in a battle, it returns at once. Otherwise it opens City/LevelUpNotepanel with the level and the reward list. The first outcome is a dead end: the message is the only carrier of that data here, nothing stores it, and the comment above the check says so. The player who loses the notice is always someone still in the guide, who most needs to be told what a level gives.

The suppression itself makes sense to me. A panel that pops up over a guided battle would probably cover whatever the guide wants the player to press. So I keep the condition exactly as it is, as a conjunction: guide unfinished and in battle. What I change is its meaning, from never to not yet. Moved into CanShowLvUpReward, the same rule then decides both for a fresh notice and for a held one, and the two cannot drift apart.

For storage I want a first-in, first-out queue of the messages themselves. One remembered slot would be smaller, but a single battle could bring more than one level, and the second would erase the first. Merging several notices into one is not something I can do safely, because I would have to assume how the entries of rewardDataList combine and whether the panel copes with a joined list. Keeping whole messages means the panel receives the same two arguments it receives now, level first and rewards second.

The harder question is when to release a held notice. This class only reacts to server replies and has no signal of its own for the end of a battle. I could guess at an event raised elsewhere, but I would be inventing a dependency. The replies that update the role are a natural moment instead: base info, resources, battle data, the PVE and PVP hero sets and fight power. Some of them probably follow soon after a battle, since its results have to reach the client. Each handler does its present work first and then calls ShowPendingLvUpReward, so the panel opens over data that is already current.

GC_Rename belongs in that group for a slightly different reason. It raises NameFinished while the guide is unfinished, and that event may move the guide to its end. If it does, the condition that held the notice is gone even though the battle may still be running, and today's rule allows the panel in that state. Calling the release after the guide event picks that up. If the guide is still unfinished and the battle goes on, the call changes nothing.

I deliberately stay with replies about the role. A more general reply could arrive while the player is back at the login screen, before the new role info is in place, and a city panel would then open over the wrong screen with the previous session's data. For the same reason GC_Loading_Role empties the queue before it calls SetRoleInfo. A notice held for one role must not be shown to another. The cost is that reloading the same role also forgets its held notices, which is no worse than today, when they are lost immediately.

A concrete case: the guide is unfinished, a battle is running, and a notice arrives with lv 5. Under the present lines the check is true, the handler returns, and no later call can bring level 5 back. Under the new lines CanShowLvUpReward returns false, so the message goes into the queue, and the immediate release attempt stops at the same rule. A GC_Update_RoleRes during the battle leaves the count at 1. The first one after the battle finds the rule satisfied and the panel closed, takes the message out, and opens the panel with 5 and its reward list.

Now suppose levels 5 and 6 are both held. The first role reply after the battle opens the panel for 5 and leaves 6 waiting. If a fight power reply comes while that panel is still active, IsLvUpRewardPanelOpen returns true and nothing happens. Once the player has closed it, the next role reply opens it again for 6. Without that check the second OpenPanel call would probably refill the visible panel, and level 5 would be gone before anyone had read it. That is why one call shows at most one notice and does not loop over the queue.

Order matters for fresh notices too. If 5 is waiting and 6 arrives when showing is allowed, opening 6 at once would put the levels in the wrong order. So the handler queues a notice whenever anything is already waiting, then tries to release the oldest. Here 5 opens and 6 waits for the next role reply. The player sees ascending levels, at the price of a short delay for the newer one.

With an empty queue and showing allowed, I leave the direct path alone. The handler opens the panel straight away, even if the same panel happens to be active, because that is what it does now. Holding back in that case as well would be more uniform, but it would delay notices that currently appear at once, and that is a different decision from rescuing lost ones. It does mean that a fresh notice arriving just after the last held one was opened can still take over the panel, exactly as two fresh notices in a row can today.

In ShowPendingLvUpReward the message is dequeued before the panel is opened. If opening the panel leads back into one of these handlers in the same call, the notice is already out of the queue and cannot be shown twice. The reverse order would risk repeats. The empty-queue test comes first, so in ordinary play a role update pays for one count comparison and never reaches the guide, battle or panel lookups.

I make the release method public. The code that leaves a battle, wherever it sits, could call it later for a more prompt display, and the method is safe to call at any time because it checks everything itself. Nothing depends on that happening. The existing handler signatures stay as they are, so the calls in RoleGCMessage keep compiling. What a caller can notice is that a role update may now open the level-up panel.

Two assumptions still have to be checked in the running game. One is that Main.IsInBattle turns false only when a city panel can really be opened, and not halfway through a scene change. The other is that the panel counts as active as soon as OpenPanel returns; if it loads with a delay, two role replies close together could open two held notices on top of each other. Neither affects the direct path, which keeps its present rule and arguments.

Tests should pin down the rule and the order. A notice during a guided battle opens nothing, and a role update in the same battle still opens nothing. After the battle the next role update opens the panel once with the original level and list, and another update does not repeat it. Two held notices come out as 5 then 6, with the second waiting for the panel to close. A fresh notice behind a held one does not overtake it. Loading role info empties the queue, and a notice with nothing waiting still opens the panel immediately.

@@ -1,8 +1,22 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 游戏界面(城市、战斗通用)
 /// </summary>
 public class RoleGCHandler
 {
+    /// <summary>
+    /// 升级奖励提示界面
+    /// </summary>
+    private const string LvUpRewardPanelPath = "City/LevelUpNotepanel";
+
+    /// <summary>
+    /// 等待显示的升级奖励
+    /// </summary>
+    // Oldest first. A notice lands here when it may not be shown on arrival, or when older
+    // notices are still waiting in front of it.
+    private static readonly Queue<GC_Role_LvUpRewardData_Msg> pendingLvUpRewards = new Queue<GC_Role_LvUpRewardData_Msg>();
+
     public RoleGCHandler()
     {
     }
@@ -18,6 +32,9 @@
     /// </summary>
     public static void GC_Loading_Role(GC_Loading_Role_Msg msg)
     {
+        // Level-up notices held for the previously loaded role must not be shown to this one.
+        pendingLvUpRewards.Clear();
+
         RoleDataCenter.SetRoleInfo(msg);
         // Setup info is requested only after the role info is stored.
         SetUpInfoManager.GetInstance().RequestSetupInfo();
@@ -32,6 +49,9 @@
         // Every base info change refreshes all shop data, after RoleDataCenter has taken the
         // update.
         ShopDataCenter.RefreshAllShopData();      
+
+        // The role data is current now, so a held level-up notice may follow.
+        ShowPendingLvUpReward();
     }
 
     /// <summary>
@@ -42,6 +62,9 @@
         // Resource and battle updates each go to their own RoleDataCenter method, with no event
         // raised here.
         RoleDataCenter.UpdataRoleResourceMsg(msg);
+
+        // A held level-up notice is shown only after the new resources are stored.
+        ShowPendingLvUpReward();
     }
 
     /// <summary>
@@ -50,6 +73,9 @@
     public static void GC_Update_RoleWar(GC_Update_RoleWar_Msg msg)
     {
         RoleDataCenter.UpdataRoleBattleMsg(msg);
+
+        // A held level-up notice is shown only after the new battle data is stored.
+        ShowPendingLvUpReward();
     }
 
     /// <summary>
@@ -115,6 +141,9 @@
         {
             BeginnersGuideLogic.ProcessEvent(EmGuideEvent.NameFinished, 0);
         }
+
+        // The event above may have moved the guide on, which can release a held level-up notice.
+        ShowPendingLvUpReward();
     }
 
     /// <summary>
@@ -133,11 +162,16 @@
     {
         // PVE and PVP hero sets are refreshed through separate RoleDataCenter methods.
         RoleDataCenter.RefreshRolePveHero(msg);
+
+        // Both hero set replies also give a held level-up notice its chance.
+        ShowPendingLvUpReward();
     }
 
     public static void GC_Role_PvpHero(GC_Role_PvpHero_Msg msg)
     {
         RoleDataCenter.RefreshRolePvpHero(msg);
+
+        ShowPendingLvUpReward();
     }
 
     /// <summary>
@@ -220,15 +254,75 @@
     /// <param name="msg"></param>
     public static void GC_Role_LvUpRewardData(GC_Role_LvUpRewardData_Msg msg)
     {
-        // During an unfinished beginner guide inside a battle, the level-up panel is not shown,
-        // and this handler does not keep the reward data for later.
-        if (!BeginnersGuideLogic.IsBeginnersGuideFinished() && Main.IsInBattle())
-        {
+        // A notice that may not be shown yet is held for later. It also joins the queue while
+        // older notices are waiting, so that levels are never announced out of order.
+        if (!CanShowLvUpReward() || pendingLvUpRewards.Count > 0)
+        {
+            pendingLvUpRewards.Enqueue(msg);
+            // Showing may be allowed by now. In that case the oldest notice goes first.
+            ShowPendingLvUpReward();
             return;
         }
 
+        OpenLvUpRewardPanel(msg);
+    }
+
+    /// <summary>
+    /// 显示等待中的升级奖励
+    /// </summary>
+    // Shows at most one held notice per call, and the rest wait for later calls. It checks every
+    // condition itself, so it can be called at any time.
+    public static void ShowPendingLvUpReward()
+    {
+        // The usual case: nothing is held.
+        if (pendingLvUpRewards.Count == 0)
+        {
+            return;
+        }
+
+        if (!CanShowLvUpReward())
+        {
+            return;
+        }
+
+        // A notice the player is still reading must not be replaced by the next held one.
+        if (IsLvUpRewardPanelOpen())
+        {
+            return;
+        }
+
+        // The notice leaves the queue before the panel opens, so a nested call cannot show it
+        // a second time.
+        GC_Role_LvUpRewardData_Msg msg = pendingLvUpRewards.Dequeue();
+        OpenLvUpRewardPanel(msg);
+    }
+
+    /// <summary>
+    /// 当前是否可以显示升级奖励
+    /// </summary>
+    private static bool CanShowLvUpReward()
+    {
+        // Only a battle during an unfinished beginner guide blocks the panel. In the city, or
+        // once the guide is finished, it may be shown.
+        return BeginnersGuideLogic.IsBeginnersGuideFinished() || !Main.IsInBattle();
+    }
+
+    /// <summary>
+    /// 升级奖励提示界面是否正在显示
+    /// </summary>
+    private static bool IsLvUpRewardPanelOpen()
+    {
+        UIPanelCtrlBase uiPanel = UIPanelManagerLocal.instance.TryGetPanel(LvUpRewardPanelPath);
+        return uiPanel != null && uiPanel.isUIActive;
+    }
+
+    /// <summary>
+    /// 打开升级奖励提示界面
+    /// </summary>
+    private static void OpenLvUpRewardPanel(GC_Role_LvUpRewardData_Msg msg)
+    {
         // The panel gets two elements: the level, then the reward list.
-        UIPanelManagerLocal.instance.OpenPanel("City/LevelUpNotepanel", new object[] { msg.lv, msg.rewardDataList });
+        UIPanelManagerLocal.instance.OpenPanel(LvUpRewardPanelPath, new object[] { msg.lv, msg.rewardDataList });
     }
 
     /// <summary>
@@ -241,5 +335,8 @@
         // payload, so listeners must read the stored value.
         RoleDataCenter.roleInfoData.roleInfoBean.fightpower = msg.fightPower;
         DynamicDataCenter.ReceiveData(EmDataType.PLAYERINFO);
+
+        // Listeners have seen the new fight power, so a held level-up notice may follow.
+        ShowPendingLvUpReward();
     }
 }
